Turning a row's values into text is something callers do for row after row, and each pass does work that has nothing to do with the values. The native row is fetched again for every column, the entries go through a growing list that is then copied, and creating a value collection builds its fields wrapper twice. On wide tables or long listings this adds up in time and garbage. Make creating the collection and producing its text cheaper. The text itself must stay exactly as it is, including empty entries for null values, and must always reflect the row's current values.

The expensive part of this class is the loop in `ToString`. For each column it calls `_row.GetIRow()`, passes the result to `GetWrappedValue`, turns the value into a string and adds that to a `List<string>`. After the loop it copies the list with `ToArray` and gives the copy to `string.Join`. Only reading the values and joining them are needed for the result. The repeated row fetch, the list and the copy are overhead, and all of them grow with the column count.

The list is avoidable because its final size is known before it is created. The method already has `count`, and the comment in the loop states that the number of entries always equals the column count, since a null value still contributes an empty string. A list created without a capacity ignores that knowledge. It begins with a small backing array, replaces it with a larger one whenever it fills up, and is finally copied once more. A string array of length `count`, filled by index, holds the same entries in the same order and can go to `string.Join` directly.

I considered a `StringBuilder`, the usual answer to string building in a loop, but it does not fit as well here. `string.Join` can see every piece, so it can work out the length of the result before writing it, whereas a builder has to guess a capacity or grow. It would also need its own handling of the separator, which is one more chance to get the output wrong. Keeping `string.Join` with the same separator leaves the format in the hands of the call that produces it today.

The second cost is `_row.GetIRow()` inside the loop. The field `_row` is not reassigned in the loop, so every pass asks the same object the same question. I fetch the native row once, just before the loop, and use it for all columns. The early return for zero columns comes first, so an empty table still never asks for the native row. If the fetch throws, it throws before any value has been read, which is also what happens now on the first pass.

Sharing the pointer relies on `GetWrappedValue` only borrowing it and not releasing it. That is probably so: the row enumerator also passes the result of `GetIRow` straight into `GetWrappedValue` and keeps no reference of its own. It is still worth confirming in `GetIRow` and `GetWrappedValue` before this goes in, because a helper that consumed a reference per call would be correct today and wrong with a shared pointer.

Holding a native pointer in a local across the whole loop also raises a lifetime question. The garbage collector does not know that the pointer depends on the managed row, and if the row cleans up its native side when it is finalized, the pointer could go stale. Today the window is a single value read, and with one fetch it would span all of them. A `GC.KeepAlive(_row)` after the loop closes it at practically no cost, so I include it and do not count on the caller holding on to the row.

The third cost is in construction. `_fieldCollection` has a field initializer that creates a `FieldsWrapper`, and the internal constructor then assigns another new one. The initializer runs before the constructor body, so the first wrapper is dropped without ever being used. A row creates its value collection by passing itself and its domain mode to this constructor, so the waste is repeated for each such collection. Of the two I keep the initializer, because it serves any constructor of the class and suits the `readonly` field. What remains to be checked is that the `FieldsWrapper` constructor has no side effect someone wants twice, which would be surprising.

A row with the values 1, null and "A" shows the difference on a small scale. With the present lines `GetIRow` is called three times, the list allocates a backing array of four slots, `ToArray` allocates another of three, and the result is "1, , A". With the new lines `GetIRow` is called once, a single array of three slots is allocated, and the result is again "1, , A". The null still becomes an empty string between two separators.

On a row of ten columns the gap is wider. The list goes through backing arrays of four, eight and sixteen slots before the copy of ten, so there are four arrays and ten row fetches. Afterwards there is one array of ten and one fetch. The values are still read ten times, once per column and with the same `_enforceDomainValues` setting, because that is the work the caller actually asked for.

I deliberately do not keep the finished text, the array or the column count between calls. A row can be edited and a table can presumably gain or lose columns, so anything remembered could be out of date, and detecting that would cost more than it saves. The remarks on `ToString` say that each call reads the current values, so nobody later adds such a cache without noticing the promise.

Turning one value into its entry moves into a small private helper. That leaves the loop with a read and a store, and puts the null rule in one place. It calls the same `ToString` on the value, so numbers and dates are formatted exactly as before. With the list gone, nothing here needs the generic collections namespace any more, so that import goes as well. No public signature changes.

Tests should pin the text, since that is what could break unnoticed: a row with a null in the middle, one with a null in the last column, a single column without any separator, and a table with no columns giving an empty string. One more should change a value between two `ToString` calls and expect the second text to show it. A case with domain values enforced should confirm that the setting still reaches each value read.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 using ESRI.ArcGISExplorer.Internal;
@@ -54,7 +53,6 @@
         internal RowValueCollection(Row row, bool enforceDomainValues)
         {
             _row = row;
-            _fieldCollection = new FieldsWrapper();
             _enforceDomainValues = enforceDomainValues;
             OnConstruction();
         }
@@ -136,6 +134,10 @@
         /// Returns a comma separated string of the row values
         /// </summary>
         /// <returns>The comma separated string</returns>
+        /// <remarks>
+        /// Each call reads the current values of the row; no text is kept between calls.
+        /// A value that has not been input yet gives an empty entry.
+        /// </remarks>
         public override unsafe string ToString()
         {
             // Columns builds a new column collection from the table on each access, so the count
@@ -146,29 +148,26 @@
                 return string.Empty;
             }
 
-            List<string> strings = new List<string>();
-            object value = null;
+            // Every column gives exactly one entry, so the array is sized once and handed
+            // straight to Join.
+            string[] texts = new string[count];
+
+            // All values come from the same row, so the native row is fetched once and not
+            // again for every column.
+            var nativeRow = _row.GetIRow();
             for (int index = 0; index < count; index++)
             {
                 // This could return null, as a user could specify values they have not input yet
-                value = GetWrappedValue(_row.GetIRow(), index, _enforceDomainValues);
+                object value = GetWrappedValue(nativeRow, index, _enforceDomainValues);
                 // Null values become empty strings, so the number of entries always equals the
                 // column count; for example, values 1, null and "A" give "1, , A".
-                string str;
-                if (value != null)
-                {
-                    str = value.ToString();
-                }
-                else
-                {
-                    str = string.Empty;
-                }
-
-                strings.Add(str);
-            }
-
-            string result = string.Join(", ", strings.ToArray());
-            return result;
+                texts[index] = GetValueText(value);
+            }
+
+            // The native row is in use up to here, so the managed row must stay alive as long.
+            GC.KeepAlive(_row);
+
+            return string.Join(", ", texts);
         }
 
         /// <summary>
@@ -188,6 +187,21 @@
         }
 
         /// <summary>
+        /// Private helper method to get the entry that stands for a value in the row text.
+        /// </summary>
+        /// <param name="value">The value, or null if it has not been input yet</param>
+        /// <returns>The text of the value, or an empty string if the value is null</returns>
+        private static string GetValueText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Private helper method to get a value from the collection by index.
         /// </summary>
         /// <param name="index">The value&#39;s index</param>
@@ -201,6 +215,8 @@
 
         #region Members
 
+        // Created only here, so that each collection builds a single wrapper whichever
+        // constructor runs.
         private readonly FieldsWrapper _fieldCollection = new FieldsWrapper();
 
         private Row _row;
